The booster's ghost copy of the player shows a wrong pose. It is moved to the player's position but keeps whatever rotation it had before. Only animator layers 0 and 1 are copied, and their weights are not. The ghost should match the player's facing and full layered pose, and facing should be optional.

StartBooster currently sets only `_Ghost.transform.position` from the player. The ghost is built once by CreateGhost and then reused. So its rotation is whatever the player had at first activation, and on later activations it can face a completely different way from the player it is supposed to stand in for. The animation copy is also hardcoded. It reads layer 1, then layer 0, with `GetCurrentAnimatorStateInfo` and replays each with `CrossFade` at the same normalized time. Any third or later layer stays in its default state. A controller with a single layer gets a request for a layer index that does not exist. The weight of the upper layers is never copied either, so if the player's layer weights were changed at runtime, the ghost probably blends them differently.

The fix has two parts. First, I copy the player's rotation next to the position, behind a public `MatchRotation` field that defaults to true. A designer who wants the ghost to keep a fixed facing can turn it off in the inspector. Second, I replace the two hand-written layer copies with a loop. It covers `Mathf.Min(srcAnim.layerCount, _GhostAnimator.layerCount)` layers and runs from the top layer down to 0, which keeps the present order of upper layer first and base layer last. For each layer above the base it also copies `GetLayerWeight` into `SetLayerWeight`. Layer 0's weight is skipped because the base layer always counts as fully weighted. Clamping to the smaller layer count keeps the loop safe even though the ghost is a clone and should normally have the same count.

Examples. With a three-layer player, the current code copies layers 1 and 0 and leaves layer 2 idle. The new loop copies layers 2, 1 and 0, plus the weights of layers 2 and 1. With a one-layer controller, the current code asks for layer 1. The new loop only touches layer 0.

The speed handling around the block stays as it is: speed 1 before the copy and 0 after. The comment about the layers is rewritten to describe the loop. A test should check that the ghost's rotation equals the player's on a second activation after the player has turned, and that it does not when `MatchRotation` is false.

@@ -11,6 +11,8 @@
 public class FakeEnemiesBooster : BoosterItem
 {
     public Material GhostMaterial;
+    // When set, the ghost also takes the player's rotation each time the booster starts.
+    public bool MatchRotation = true;
     private GameObject _Ghost;
     private Animator _GhostAnimator;
 
@@ -35,17 +37,25 @@
 
         _Ghost.SetActive(true);
         _Ghost.transform.position = ActorManager.Player.transform.position;
+        if (MatchRotation)
+        {
+            _Ghost.transform.rotation = ActorManager.Player.transform.rotation;
+        }
 
         var srcAnim = ActorManager.Player.AnimatorManager.Animator;
 
-        // Layer 1 and layer 0 are copied separately, each at the player's current normalized time.
-        var upperState = srcAnim.GetCurrentAnimatorStateInfo(1);
-
-        _GhostAnimator.CrossFade(upperState.fullPathHash, 0, 1, upperState.normalizedTime);
-
-        var lowerState = srcAnim.GetCurrentAnimatorStateInfo(0);
-
-        _GhostAnimator.CrossFade(lowerState.fullPathHash, 0, 0, lowerState.normalizedTime);
+        // Every layer both animators have is copied at the player's current normalized time, from
+        // the top layer down to the base layer, together with the weight of each upper layer.
+        int layerCount = Mathf.Min(srcAnim.layerCount, _GhostAnimator.layerCount);
+        for (int layer = layerCount - 1; layer >= 0; layer--)
+        {
+            var state = srcAnim.GetCurrentAnimatorStateInfo(layer);
+            _GhostAnimator.CrossFade(state.fullPathHash, 0, layer, state.normalizedTime);
+            if (layer > 0)
+            {
+                _GhostAnimator.SetLayerWeight(layer, srcAnim.GetLayerWeight(layer));
+            }
+        }
 
         // A speed of zero holds the clone in the copied pose for the rest of the booster.
         _GhostAnimator.speed = 0f;
